Installing this release's patches can stop halfway. When the local tick no longer has the expected energy layout, or a game member has gone, installation throws, but whatever was attached earlier stays active. Players can then end up with altered trip costs while local energy use is unchanged, a balance nobody intended.

If any step fails, none of the patches this installer attaches itself should remain in effect, and the failure should still reach the caller. A missing game member should be reported by name before anything is attached. A successful installation must behave exactly as it does today.

Install works straight down. It attaches the Trip postfix to CalcTripEnergyCost, then the LocalCost transpiler to InternalTickLocal, then calls the installers of MachineRecipeTip42 and MatrixVisuals42, and finally attaches the Page prefix to the getter of TechProto's page. Nothing guards the sequence, so an exception at any step leaves every earlier step in force and every later one undone.

The step most likely to fail is the second, because it is written to fail. LocalCost counts the sites it rewrites and throws unless it has found four energy sites and one idle site. The comment there says this keeps the method from being left partly patched, and for that one method it does. It does nothing for the release as a whole, because the trip cost postfix is already live by then.

Take a game build where the idle subtraction has a different shape, so the counts come out as 4 and 0. Under the present lines Trip is attached, the transpiler throws "Astral ILS: unexpected local energy layout 4/0", and Install ends there. Trip costs are altered, local energy is not, and neither the other two installers nor the page prefix has run. With the new lines the same exception is raised from the same place, but the catch in Install takes Trip off again before the exception carries on. The player gets unmodified energy rules instead of half of the modified ones.

The second case is a missing member. If the page getter were gone, AccessTools.PropertyGetter would give null, and today that null only reaches h.Patch at the very end, after both station patches and both other installers have done their work. I want that found at the start. All three targets are looked up before anything is attached, and a null one raises an InvalidOperationException reading "Astral ILS: missing TechProto.page". That does change the exception for a missing target, but it now names what is absent, and it uses the same exception type and prefix as the layout check.

The cheapest alternative is to move the transpiler to the top of Install, since it is the step that checks its input. That fixes the first example and little else: a failure in MachineRecipeTip42.Install or MatrixVisuals42.Install would still leave both station patches behind. It would also make correctness depend on an ordering that the next person to add a patch could easily break. I prefer to keep the order as it stands and make the undo explicit.

Another option is to call UnpatchAll with the Harmony instance's id in the catch. That is too broad. The instance is passed in, and the plugin probably uses it for other releases' patches as well, so clearing everything under its id could remove work Install never did. A small PatchSet42 that remembers each target together with its patch method lets me remove just the three methods this installer owns. One limit is that Unpatch by method removes that method from the target however often it was attached, so a failed second Install would also undo a successful first one. I accept that, because attaching twice would apply the trip adjustment twice and is not a state worth keeping.

Attach records the pair before it calls Harmony's Patch. Some Harmony versions may register a patch before rebuilding the method, in which case a throwing transpiler could stay registered and throw again the next time anything patches InternalTickLocal. Whether the version in use does this still has to be checked. Recording first covers both possibilities, because asking Harmony to remove a patch it does not hold should only rebuild the method without it.

The undo must not hide the cause. DetachAll runs in reverse order and wraps each removal in its own try, so one failed removal neither stops the others nor replaces the exception already on its way out. Swallowing there is deliberate and says so in a comment. Install then uses a bare throw, so the caller gets the same exception that Patch or an installer raised.

What I cannot undo from here is whatever the other two installers attach for themselves. If MatrixVisuals42.Install throws, the two patches tracked here by then are gone, but anything MachineRecipeTip42 attached stays until that class offers a way to remove it. Looking up the page getter early narrows this, since a missing getter was the likely way to fail after both of them had run. The goal is therefore limited to the patches Install attaches itself, and the header comment states it in those terms.

On a normal run the result is the same as before: the same three patches on the same targets, in the same order around the same two installer calls. The tests reach FuelDescriptions by name through the game fixture, and its name and signature are left alone. The comment at the layout check gains a clause, because a reader there should know that throwing now also takes the trip cost patch back off.

A test should pin down the failing path. It could give InternalTickLocal an extra transpiler that removes one matching constant, call Install, and assert that it throws and that Harmony's patch info for CalcTripEnergyCost no longer lists Trip. A second test should check that a successful Install leaves exactly one Trip, one LocalCost and one Page attached, so that the undo can never run on the good path unnoticed.

@@ -3,10 +3,12 @@
  * two item descriptions, and patches two techs to page 0. Install attaches a postfix to trip cost,
  * a transpiler to the local tick, and a prefix to the tech page getter. The transpiler routes
  * specific energy constants through LocalEnergy and IdleEnergy, which take the station as a second
- * argument.
+ * argument. If any step of Install fails, the patches it attached itself are detached again and the
+ * failure is passed on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -56,7 +58,7 @@
                 { code.InsertRange(i + 2, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(Release42), "IdleEnergy")) }); idle++; i += 3; }
             }
             // Exactly four energy sites and one idle site are expected; any other count throws so
-            // the method is not left partly patched.
+            // the method is not left partly patched, and Install then takes the trip cost patch back off.
             if (energy != 4 || idle != 1) throw new System.InvalidOperationException("Astral ILS: unexpected local energy layout " + energy + "/" + idle);
             return code;
         }
@@ -82,16 +84,67 @@
             return text;
         }
 
+        private static MethodBase Target(MethodBase found, string name)
+        {
+            if (found == null) throw new System.InvalidOperationException("Astral ILS: missing " + name);
+            return found;
+        }
+
         internal static void Install(Harmony h)
         {
-            h.Patch(AccessTools.Method(typeof(StationComponent), "CalcTripEnergyCost"),
-                postfix: new HarmonyMethod(typeof(Release42), "Trip"));
-            h.Patch(AccessTools.Method(typeof(StationComponent), "InternalTickLocal"),
-                transpiler: new HarmonyMethod(typeof(Release42), "LocalCost"));
-            MachineRecipeTip42.Install(h);
-            MatrixVisuals42.Install(h);
-            h.Patch(AccessTools.PropertyGetter(typeof(TechProto), "page"),
-                prefix: new HarmonyMethod(typeof(ReplicatorPage424), "Page"));
+            // All targets are looked up first, so a missing one fails before anything is attached.
+            MethodBase trip = Target(AccessTools.Method(typeof(StationComponent), "CalcTripEnergyCost"), "StationComponent.CalcTripEnergyCost");
+            MethodBase localTick = Target(AccessTools.Method(typeof(StationComponent), "InternalTickLocal"), "StationComponent.InternalTickLocal");
+            MethodBase page = Target(AccessTools.PropertyGetter(typeof(TechProto), "page"), "TechProto.page");
+
+            var patches = new PatchSet42(h);
+            try
+            {
+                patches.Attach(trip, postfix: new HarmonyMethod(typeof(Release42), "Trip"));
+                patches.Attach(localTick, transpiler: new HarmonyMethod(typeof(Release42), "LocalCost"));
+                MachineRecipeTip42.Install(h);
+                MatrixVisuals42.Install(h);
+                patches.Attach(page, prefix: new HarmonyMethod(typeof(ReplicatorPage424), "Page"));
+            }
+            catch
+            {
+                // Trip and local costs only make sense together, so a failure leaves neither behind.
+                patches.DetachAll();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers which patch method went onto which target, so that a failed Install can remove its
+    /// own patches without touching others made through the same Harmony instance.
+    /// </summary>
+    internal sealed class PatchSet42
+    {
+        private readonly Harmony harmony;
+        private readonly List<KeyValuePair<MethodBase, MethodInfo>> attached = new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+        internal PatchSet42(Harmony h)
+        {
+            harmony = h;
+        }
+
+        internal void Attach(MethodBase target, HarmonyMethod prefix = null, HarmonyMethod postfix = null, HarmonyMethod transpiler = null)
+        {
+            // Recorded before patching: a patch that throws may already be registered with Harmony.
+            attached.Add(new KeyValuePair<MethodBase, MethodInfo>(target, (prefix ?? postfix ?? transpiler).method));
+            harmony.Patch(target, prefix: prefix, postfix: postfix, transpiler: transpiler);
+        }
+
+        internal void DetachAll()
+        {
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                // A failed removal must not stop the others or hide the error that led here.
+                try { harmony.Unpatch(attached[i].Key, attached[i].Value); }
+                catch (System.Exception) { }
+            }
+            attached.Clear();
         }
     }
 
